Almost every binary operator case in ParseTreeNodeOperator.Emit repeats the same long line: a call to a static InternalOperations method looked up by name with an (object, object) signature. Only the method name changes between the seventeen lines. This makes the mapping from operator to helper hard to scan, and a slip in any one copied signature is easy to miss. I want each case to say only which helper its operator uses, with the lookup and emission written once. The IL produced for every operator must stay exactly as it is today, including == and !=.

Today Emit switches on m_operator. For every operator except == and != it emits the same kind of instruction: an OpCodes.Call to a method found with typeof(InternalOperations).GetMethod(name, new System.Type[] { typeof(object), typeof(object) }). That holds for arithmetic, comparison, logical, like, bitwise and shift. Only the name string differs, yet each case spells out the generator, the opcode, the reflection call and a fresh two-element Type array. The line is wide enough that the one meaningful token, the helper name, sits in the middle of noise. Checking that "<=" really maps to "Lte" means reading past the rest of the line every time.

The duplication itself is the weakness. All of these cases share one contract: consume two boxed operands and leave one boxed result through an (object, object) helper. Nothing in the code enforces that contract. Each case restates it by hand. If someone adds an operator by copying a line and mistypes a signature, the error only appears when that operator is compiled.

I will add a private static method, EmitBinaryHelper, that takes the CompileContext and the helper name. It performs the GetMethod lookup with the (object, object) signature and emits the OpCodes.Call. Each case then becomes a single short line, such as case "-": EmitBinaryHelper(context, "Sub"); break;. The comment about the left operand becoming the first argument stays above the arithmetic cases, and the helper's own doc comment restates the stack contract.

I also considered a larger rework: an operator-to-name table, or a switch that returns a name followed by one Emit call. Either would change the shape of the method more than needed and would separate == and != further from the rest. The per-case switch already reads well once each line is short. A small helper keeps the structure readers know, keeps the default branch and its "Internal error: unknown operator" exception where they are, and leaves room for operators that need custom IL.

The == and != cases do not follow the pattern. They use OpCodes.Callvirt on object.Equals(object), then widen and box the bool, and != also inverts it with Ldc_I4_0 and Ceq. I leave them untouched. Forcing them through the helper would change the emitted IL, and their comments describe exactly the instructions they emit. The header comment's claim that most operators call InternalOperations helpers while equality is compiled inline remains true.

Behaviour must be identical. For 7 - 2, the expression emitter pushes boxed 7, then boxed 2. The present code emits call InternalOperations.Sub(object, object), and so does the new code, because the helper performs the same GetMethod lookup with the same name and signature. For 3 < 5 the present code emits call Lt(object, object), and so will the new one. Any existing failure mode also carries over. If a name were wrong, GetMethod would still return null and Generator.Emit would still reject it at emit time. I deliberately add no new check, so no exception changes. Building the Type array inside the helper on each call matches the current per-line allocation, so no shared mutable state is introduced.

Nothing outside the class changes. m_operator keeps its name and type, which matters because precedence logic reads it elsewhere. The constructor signature is unchanged, so callers that build operators from "and", "==" or token text still compile. The new method is private and static and adds no public surface.

A test should compile a small expression for each of the seventeen helper-backed operators and check that the result matches what the InternalOperations method returns for the same boxed inputs. For example, 7 - 2 and 7 % 2 should return the same values as before, and 1 << 3 should still go through Shl. If the IL can be inspected, the test can instead assert that the emitted call target is the same MethodInfo as before for each operator. A separate case should confirm that 3 == 3 still yields boxed 1L and 3 != 3 yields boxed 0L, and that an unrecognised operator string still throws the internal-error exception.

@@ -21,22 +21,31 @@
             m_operator = value;
         }
 
+        /// <summary>
+        /// Emits a call to the named static InternalOperations helper taking (object, object).
+        /// The helper pops both boxed operands and pushes the boxed result.
+        /// </summary>
+        private static void EmitBinaryHelper(CompileContext context, string methodName)
+        {
+            context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod(methodName, new System.Type[] { typeof(object), typeof(object) }));
+        }
+
         public override void Emit(CompileContext context)
         {
             switch (m_operator)
             {
                 // The left operand becomes the first argument because it was pushed first; for
                 // example, 7 - 2 calls Sub(7, 2).
-                case "+": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Add", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "-": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Sub", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "*": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Mul", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "/": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Div", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "%": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Mod", new System.Type[] { typeof(object), typeof(object) })); break;
+                case "+": EmitBinaryHelper(context, "Add"); break;
+                case "-": EmitBinaryHelper(context, "Sub"); break;
+                case "*": EmitBinaryHelper(context, "Mul"); break;
+                case "/": EmitBinaryHelper(context, "Div"); break;
+                case "%": EmitBinaryHelper(context, "Mod"); break;
 
-                case "<": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Lt", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "<=": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Lte", new System.Type[] { typeof(object), typeof(object) })); break;
-                case ">": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Gt", new System.Type[] { typeof(object), typeof(object) })); break;
-                case ">=": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Gte", new System.Type[] { typeof(object), typeof(object) })); break;
+                case "<": EmitBinaryHelper(context, "Lt"); break;
+                case "<=": EmitBinaryHelper(context, "Lte"); break;
+                case ">": EmitBinaryHelper(context, "Gt"); break;
+                case ">=": EmitBinaryHelper(context, "Gte"); break;
 
                 case "==":
                     // Virtual Equals is called on the left operand with the right as its argument.
@@ -58,17 +67,17 @@
 
                 // "and", "or" and "like" appear in no level of the precedence list in
                 // ParseTreeNodeExpression, so OperatorPrecedence gives them -1.
-                case "and": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("LogicalAnd", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "or": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("LogicalOr", new System.Type[] { typeof(object), typeof(object) })); break;
+                case "and": EmitBinaryHelper(context, "LogicalAnd"); break;
+                case "or": EmitBinaryHelper(context, "LogicalOr"); break;
 
-                case "like": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Like", new System.Type[] { typeof(object), typeof(object) })); break;
+                case "like": EmitBinaryHelper(context, "Like"); break;
 
-                case "&": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("BitwiseAnd", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "|": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("BitwiseOr", new System.Type[] { typeof(object), typeof(object) })); break;
-                case "^": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("BitwiseXor", new System.Type[] { typeof(object), typeof(object) })); break;
+                case "&": EmitBinaryHelper(context, "BitwiseAnd"); break;
+                case "|": EmitBinaryHelper(context, "BitwiseOr"); break;
+                case "^": EmitBinaryHelper(context, "BitwiseXor"); break;
 
-                case "<<": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Shl", new System.Type[] { typeof(object), typeof(object) })); break;
-                case ">>": context.Generator.Emit(OpCodes.Call, typeof(InternalOperations).GetMethod("Shr", new System.Type[] { typeof(object), typeof(object) })); break;
+                case "<<": EmitBinaryHelper(context, "Shl"); break;
+                case ">>": EmitBinaryHelper(context, "Shr"); break;
 
                 // Reached at emit time for any operator string not matched above.
                 default: throw new System.Exception("Internal error: unknown operator");
